When a member adds an event to the device calendar, or edits one added earlier, the calendar app sits in front and the system may discard the occasion screen behind it. The rebuilt screen no longer knows which event it was waiting for, so an event the member renamed or moved can go unmarked on the server and without its UID, and the next tap adds a duplicate. The calendar reply should be matched against what was actually sent, even after the screen is rebuilt, and each launch should be settled only once.

The calendar action is a round trip through another app. DownloadToCalendar takes two ids from the calendar, puts the occasion's details into an intent and starts the calendar app under REQUEST_CALENDAR. When the reply comes, HandleEventCreationResult reads the calendar again and works out which event to mark. What links the two halves is a pair of plain fields, _recentMaxEventID and _recentEditEventID.

Those fields live only as long as the activity instance does. While the calendar app is in front, this screen is in the background, and that is when Android is free to destroy it and build a new one on return. OnCreate then reads the route and makes a fresh view model, but nothing puts the two ids back, so both are zero when the result is handled. The code carries on as if zero were a real reading.

Take a new event. Before launch GetNewEventId gives 120 and no event has the UID, so the edit id is not above zero. The member changes the title in the calendar app and saves, and GetNewEventId now gives 121. On a screen that survived, 120 + 1 equals 121 and the event is taken as 120. On a rebuilt screen the recorded value is 0: 0 + 1 is not 121, 0 differs from 121, and the handler falls through to DeduceCreatedEvent with the original title. That search probably misses a renamed event, recentEditID stays 0, and nothing is marked.

The loss does not end there. Because the handler stops, SetEventUId never runs, so the event carries no UID from us. The next tap on the action asks GetByUID, finds nothing, and opens an insert instead of an edit. The member ends up with the same occasion twice.

Editing has the same gap. Suppose the existing event is 57 and GetNewEventId is 120 both before and after. On a surviving screen the two readings are equal, neither branch runs, and 57 is kept. On a rebuilt screen the edit id is 0 and the reading has seemingly gone from 0 to 120, so the search runs again. If the member moved the event to another hour, it probably finds no match and the edit is forgotten.

There is a second, quieter weakness in the same lines. The handler takes the times, title, description and UID from ViewModel.Occasion at the moment of the reply, not from what was put into the intent. The view model can be holding different details by then: a rebuilt one starts from Route.Occasion, which is the occasion as it was when the screen was first opened. Searching the calendar for details that were never sent there makes little sense.

So I want one record of the launch, holding both ids plus the UID, begin, end, title and description exactly as sent. I call it CalendarHandOff. DownloadToCalendar fills it before StartActivityForResult and reads the intent's matching extras from it, so the intent and the later search cannot drift apart. The handler then compares the calendar with the record and no longer asks the view model for the occasion.

For survival, the natural place is the instance state. The record writes itself to a Bundle, OnSaveInstanceState stores that under one key, and OnCreate reads it back. An activity result is delivered after OnCreate, so the handler finds the record in place. I nest the Bundle rather than spreading seven keys over the screen's own state, which keeps the names of the parts inside the class that owns them.

I considered just saving the two longs. That is smaller and repairs the ids, but leaves the search relying on whatever occasion the rebuilt view model holds. I also considered dropping the ids and always searching by details, since DeduceCreatedEvent is there already; but that is precisely the path that fails when the member alters the event before saving. The id comparison is the stronger evidence and should stay first, with the search as its fallback.

With the record restored, the first example runs as 120 + 1 equal to 121 and gives 120, whether or not the screen was rebuilt. The second compares 120 with 120, skips both branches and keeps 57. A cancelled insert also improves: today a rebuilt screen searches even though the calendar has not changed, and might settle on some older event with the same details. With the real reading of 120 on both sides and no edit id, it does nothing.

I also want a launch to be settled once. The handler takes the record and sets the field to null before it does anything else, and a result that finds no record returns at once. This keeps a finished hand-off out of later saved state. It also means that if two quick taps opened the calendar twice, the second reply no longer marks the same event again. The first reply reads the calendar as it stands at that point, which is probably final, because both calendar screens have to close before the member is back here.

The order of the decisions stays the same: start from the edit id, take the old reading if it rose by exactly one, otherwise search if it changed at all, and keep the edit id when the search finds nothing. A null title or description survives the trip, since a Bundle stores and returns null strings. If the calendar app cannot be started, the record simply waits and the next launch replaces it; no reply will come to read it.

Signatures do not need to move. The action cell calls DownloadToCalendar with no arguments from its button, and that keeps working. HandleEventCreationResult stays protected and parameterless. BaseActivity may have its own state handling, so the override calls the base method first, inside ExecuteMethod as OnCreate does. The comment at the top that describes two event-id fields has to be rewritten, as does the summary of the handler.

A test should pin the rebuilt case, most simply with the developer setting that destroys activities as soon as they are left: add an event with a changed title, return, and check that its id is marked and its UID is set, then tap again and see an edit rather than an insert. The same run with an existing event moved to another time should mark that event. A round trip of the record through a Bundle, including a null description, is worth checking too, as is a missing Bundle giving no record.

@@ -3,9 +3,10 @@
  * reads the faction and occasion from the route, builds the view model and starts it.
  * RenderOccasion rebuilds the list from ViewModel.Data. Replies from the response screen and from
  * the calendar app return through OnActivityResult and are told apart by two request codes. A
- * granted calendar permission re-runs the calendar action. The two event-id fields carry state
- * from DownloadToCalendar to HandleEventCreationResult, so the latter depends on values the former
- * recorded before it launched the calendar.
+ * granted calendar permission re-runs the calendar action. A CalendarHandOff carries what was sent
+ * to the calendar app, and the event ids read just before, from DownloadToCalendar to
+ * HandleEventCreationResult. It is kept in the instance state, so a reply can still be matched to
+ * its event when the screen was rebuilt while the calendar app was in front.
  */
 using System;
 using Android.App;
@@ -52,6 +53,72 @@
             };
         }
 
+        /// <summary>
+        /// What DownloadToCalendar records just before it opens the calendar app, so that
+        /// HandleEventCreationResult can find the event that came of it. It converts to and from a
+        /// Bundle, because the screen can be destroyed while the calendar app is in front.
+        /// </summary>
+        class CalendarHandOff
+        {
+            const string KEY_MAX_EVENT_ID = "max_event_id";
+            const string KEY_EDIT_EVENT_ID = "edit_event_id";
+            const string KEY_UID = "uid";
+            const string KEY_BEGIN = "begin";
+            const string KEY_END = "end";
+            const string KEY_TITLE = "title";
+            const string KEY_DESCRIPTION = "description";
+
+            /// <summary>
+            /// Value of GetNewEventId before launch. If it has risen by exactly one afterwards,
+            /// this old value is taken as the id of the added event.
+            /// </summary>
+            public long MaxEventID { get; set; }
+            /// <summary>
+            /// Id of an existing calendar event carrying the occasion's UID. A value above zero
+            /// means the calendar was opened to edit that event.
+            /// </summary>
+            public long EditEventID { get; set; }
+            public string UID { get; set; }
+
+            // The details as they were sent to the calendar app, for the search by details.
+            public long BeginMilliseconds { get; set; }
+            public long EndMilliseconds { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+
+            public Bundle ToBundle()
+            {
+                var bundle = new Bundle();
+                bundle.PutLong(KEY_MAX_EVENT_ID, MaxEventID);
+                bundle.PutLong(KEY_EDIT_EVENT_ID, EditEventID);
+                bundle.PutString(KEY_UID, UID);
+                bundle.PutLong(KEY_BEGIN, BeginMilliseconds);
+                bundle.PutLong(KEY_END, EndMilliseconds);
+                bundle.PutString(KEY_TITLE, Title);
+                bundle.PutString(KEY_DESCRIPTION, Description);
+                return bundle;
+            }
+
+            /// <summary>Reads back what ToBundle wrote; no bundle means no hand-off.</summary>
+            public static CalendarHandOff FromBundle(Bundle bundle)
+            {
+                if (bundle == null)
+                {
+                    return null;
+                }
+                return new CalendarHandOff
+                {
+                    MaxEventID = bundle.GetLong(KEY_MAX_EVENT_ID),
+                    EditEventID = bundle.GetLong(KEY_EDIT_EVENT_ID),
+                    UID = bundle.GetString(KEY_UID),
+                    BeginMilliseconds = bundle.GetLong(KEY_BEGIN),
+                    EndMilliseconds = bundle.GetLong(KEY_END),
+                    Title = bundle.GetString(KEY_TITLE),
+                    Description = bundle.GetString(KEY_DESCRIPTION)
+                };
+            }
+        }
+
         protected TextView lblTitle => GetControl<TextView>(Resource.Id.lblTitle);
         protected TextView btnBack => GetControl<TextView>(Resource.Id.btnBack);
         protected ListView lvData => GetControl<ListView>(Resource.Id.lvData);
@@ -64,15 +131,14 @@
         const int REQUEST_CALENDAR = 86;
 
         /// <summary>
-        /// Value of GetNewEventId taken just before the calendar app opens. If it has risen by
-        /// exactly one afterwards, this old value is taken as the id of the added event.
-        /// </summary>
-        long _recentMaxEventID;
-        /// <summary>
-        /// Id of an existing calendar event carrying the occasion's UID, looked up before launch. A
-        /// value above zero means the calendar was opened to edit that event.
-        /// </summary>
-        long _recentEditEventID;
+        /// Key of the calendar hand-off in the instance state.
+        /// </summary>
+        const string STATE_CALENDAR_HANDOFF = "calendar_handoff";
+
+        /// <summary>
+        /// The latest calendar hand-off that no result has settled yet, or null if there is none.
+        /// </summary>
+        CalendarHandOff _calendarHandOff;
 
         public RouteInfo Route { get; set; }
         public OccasionDetailViewModel ViewModel { get; set; }
@@ -84,6 +150,9 @@
             {
                 base.OnCreate(savedInstanceState);
                 Route = this.GetRoute<RouteInfo>();
+                // A screen rebuilt behind the calendar app takes up the hand-off it was waiting
+                // on. The calendar's result arrives after OnCreate, so it finds this in place.
+                _calendarHandOff = CalendarHandOff.FromBundle(savedInstanceState?.GetBundle(STATE_CALENDAR_HANDOFF));
                 ViewModel = new OccasionDetailViewModel(this, Route.Faction, Route.Occasion);
 
                 SetContentView(Resource.Layout.activity_occasion);
@@ -93,6 +162,22 @@
                 btnBack.Click += (sender, e) => this.FinishWithAnimation(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
 
                 ViewModel.Start();
+            });
+        }
+
+        /// <summary>
+        /// Keeps an unsettled calendar hand-off for the next instance of the screen, in case this
+        /// one is destroyed before the calendar app returns.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            ExecuteMethod(nameof(OnSaveInstanceState), () =>
+            {
+                base.OnSaveInstanceState(outState);
+                if (_calendarHandOff != null)
+                {
+                    outState.PutBundle(STATE_CALENDAR_HANDOFF, _calendarHandOff.ToBundle());
+                }
             });
         }
 
@@ -191,21 +276,31 @@
                     RequestPermissions(new[] { Android.Manifest.Permission.ReadCalendar, Android.Manifest.Permission.WriteCalendar }, REQUEST_CALENDAR);
                     return;
                 }
-                // Both ids are captured before launch so that HandleEventCreationResult can
-                // compare them with the calendar afterwards.
-                _recentMaxEventID = CalendarUtil.GetNewEventId(ContentResolver);
-                _recentEditEventID = CalendarUtil.GetByUID(ContentResolver, occasion.GetUID());
+                // Both ids and the details to be sent are recorded before launch so that
+                // HandleEventCreationResult can compare them with the calendar afterwards.
+                var uid = occasion.GetUID();
+                var handOff = new CalendarHandOff
+                {
+                    MaxEventID = CalendarUtil.GetNewEventId(ContentResolver),
+                    EditEventID = CalendarUtil.GetByUID(ContentResolver, uid),
+                    UID = uid,
+                    // The UTC times are converted to local time before they are turned into
+                    // calendar milliseconds.
+                    BeginMilliseconds = CalendarUtil.GetCalendarMilliseconds(occasion.start_utc.ToLocalTime()),
+                    EndMilliseconds = CalendarUtil.GetCalendarMilliseconds(occasion.end_utc.ToLocalTime()),
+                    Title = occasion.title,
+                    Description = occasion.description
+                };
+                _calendarHandOff = handOff;
                 // An event that already has this UID opens for editing at its own URI. Otherwise a
                 // new event is inserted.
-                var intent = new Intent(_recentEditEventID > 0 ? Intent.ActionEdit : Intent.ActionInsert);
-                intent.SetData(_recentEditEventID > 0 ? ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, _recentEditEventID) : CalendarContract.Events.ContentUri);
-                // The UTC times are converted to local time before they are turned into calendar
-                // milliseconds.
-                intent.PutExtra(CalendarContract.ExtraEventBeginTime, CalendarUtil.GetCalendarMilliseconds(occasion.start_utc.ToLocalTime()));
-                intent.PutExtra(CalendarContract.ExtraEventEndTime, CalendarUtil.GetCalendarMilliseconds(occasion.end_utc.ToLocalTime()));
+                var intent = new Intent(handOff.EditEventID > 0 ? Intent.ActionEdit : Intent.ActionInsert);
+                intent.SetData(handOff.EditEventID > 0 ? ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, handOff.EditEventID) : CalendarContract.Events.ContentUri);
+                intent.PutExtra(CalendarContract.ExtraEventBeginTime, handOff.BeginMilliseconds);
+                intent.PutExtra(CalendarContract.ExtraEventEndTime, handOff.EndMilliseconds);
                 intent.PutExtra(CalendarContract.ExtraEventAllDay, occasion.allday);
-                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, occasion.title);
-                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, occasion.description);
+                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, handOff.Title);
+                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, handOff.Description);
                 intent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, occasion.location);
                 intent.PutExtra(CalendarContract.Events.InterfaceConsts.Availability, (int)EventsAvailability.Busy);
                 StartActivityForResult(intent, REQUEST_CALENDAR);
@@ -214,33 +309,41 @@
 
         /// <summary>
         /// After the calendar app returns: the event it added (the id recorded before launch when
-        /// one event was added, else the one matching the occasion's times, title and text) or
-        /// the one edited is marked on the server and given the occasion's UID.
+        /// one event was added, else the one matching the times, title and text that were sent) or
+        /// the one edited is marked on the server and given the occasion's UID. The first result
+        /// settles the hand-off; a result with no hand-off open is ignored.
         /// </summary>
         protected void HandleEventCreationResult()
         {
             ExecuteMethodAsync(nameof(HandleEventCreationResult), async () =>
             {
-                var occasion = ViewModel.Occasion;
+                var handOff = _calendarHandOff;
+                if (handOff == null)
+                {
+                    return;
+                }
+                // Taken before any work, so that the same launch is not settled twice and is no
+                // longer written to the instance state.
+                _calendarHandOff = null;
                 // Starts from the edited event's id, which stays in use if no new event is
                 // identified.
-                var recentEditID = _recentEditEventID;
+                var recentEditID = handOff.EditEventID;
                 var newMaxEventID = CalendarUtil.GetNewEventId(ContentResolver);
                 // For example, 120 before launch and 121 after means one event was added, and its
                 // id is taken as 120.
-                if (_recentMaxEventID + 1 == newMaxEventID)
-                {
-                    recentEditID = _recentMaxEventID;
-                }
-                else if (_recentMaxEventID != newMaxEventID)
+                if (handOff.MaxEventID + 1 == newMaxEventID)
+                {
+                    recentEditID = handOff.MaxEventID;
+                }
+                else if (handOff.MaxEventID != newMaxEventID)
                 {
                     // Any other change means the count alone cannot single out the event, so it is
-                    // searched for by the occasion's times, title and description. If there is no
-                    // match, the edit id is kept.
+                    // searched for by the times, title and description that were sent. If there is
+                    // no match, the edit id is kept.
                     var deduced = CalendarUtil.DeduceCreatedEvent(ContentResolver,
-                        CalendarUtil.GetCalendarMilliseconds(occasion.start_utc.ToLocalTime()),
-                        CalendarUtil.GetCalendarMilliseconds(occasion.end_utc.ToLocalTime()),
-                        occasion.title, occasion.description);
+                        handOff.BeginMilliseconds,
+                        handOff.EndMilliseconds,
+                        handOff.Title, handOff.Description);
                     if (deduced != null)
                     {
                         recentEditID = deduced.id;
@@ -261,7 +364,7 @@
                     // DownloadToCalendar find the event through GetByUID and open it for editing.
                     if (found != null && string.IsNullOrEmpty(found.uid))
                     {
-                        CalendarUtil.SetEventUId(ContentResolver, recentEditID, occasion.GetUID());
+                        CalendarUtil.SetEventUId(ContentResolver, recentEditID, handOff.UID);
                     }
                 }
             });
